In the popup that deactivates or switches a booked product, the confirm button gives no feedback. Tapping it with no date chosen does nothing. After a valid tap both buttons stay live while the server is working, so an impatient second tap sends the same change again, and cancelling closes the popup as if the request had been withdrawn.

Tell the user when the date is missing. While a request is waiting for its reply, show that it is in progress, accept neither button and start no second request, including through Deact. Any failure must make the popup usable again.

The popup has one job, sending a single dated change for a booked product, and its two buttons ignore whether that job is already under way. The confirm handler reads the selected date and calls Deact, which starts a request and returns. Nothing records that a request is outstanding, so between the tap and the reply the popup looks and behaves as though nothing has been asked of it.

Two taps on confirm with 5 March 2024 selected show the problem. Under the present lines each tap finds a date that is not null, each calls Deact, and each call builds its own HttpHelper and calls Get, so two identical requests go out. Whether the server tolerates the repeat is something I would have to check, but the popup should not depend on it. With the new lines the first call sets requestPending to true and the second returns at the top of Deact, so one request goes out.

The cancel button has a related fault. Its handler invokes OnDismiss whenever something is subscribed, whether or not a request is running. A user who confirms and then cancels sees the popup go away and reasonably concludes that the change is off, while the request carries on. If the reply then reports success, OnDismiss is invoked again for a popup that has already been dismissed, and what that does depends on the subscriber.

The missing date is the same lack of feedback at an earlier moment. The present comment says it outright: with no date selected the click is ignored, with no alert and no request. From the user's side that is indistinguishable from a broken button. I turn the condition around, so a null date shows an alert asking for a start date, and the existing block that formats the date and calls Deact becomes the other branch.

I put the refusal of a second request in Deact rather than only in the click handler. Deact is public and is where the request starts, so one check there covers both routes. This is a change a direct caller can notice: a call made while an earlier one is still waiting is dropped. Because the method is async void it cannot report that through a return value, so the summary comment has to say it. Once the reply or an error has arrived, a further call works as before.

Disabling the buttons alone would not be enough. The visual change is queued on the main thread, so a tap already waiting could get in first. The flag is set before that work is queued, and the cancel handler checks it too. The flag therefore gives the guarantee, while the disabled state, the reduced opacity and the waiting text on the confirm button tell the user about it.

I considered leaving cancel active and merely ignoring the late reply. That avoids the second dismissal, but it still suggests that a request already sent has been called back, and it would hide a failure the user needs to know about. Holding the popup open until the outcome is known is more honest. The cost is that the popup relies on the helper eventually raising either OnResult or OnError, probably including on a timeout; that should be confirmed in HttpHelper.

That reliance makes the order of subscription matter. At present Get is called first and OnResult is attached on the next line, with OnError after it. A reply raised before those assignments would go unheard. Today that would cost a missing message; with locked buttons it would leave the popup stuck. I therefore attach both handlers first and call Get last, with the same arguments, still inside the try so that an exception thrown while starting it reaches the catch blocks.

Every ending has to release the state, and I want that in one place. EndRequest clears the flag and, unless the popup is closing, restores the buttons. OnError calls it before awaiting its message, and both catch blocks do the same, so the popup is already usable behind the alert. The alerts themselves and the resetting of AppIsLoading stay as they are.

Success is the one ending where I do not restore the buttons. If Success is 1 and something is subscribed to OnDismiss, the popup is about to go, and a button re-enabled during that moment could send the change once more. So the flag is cleared but the buttons remain locked. If Success is 0, or nothing is subscribed to OnDismiss, the popup is staying and both buttons come back.

That decision is made straight after the response is read and before the existing success check. It tolerates a null response and a null PopUpReturned on purpose. The check that follows still reads resp.Success directly and would throw on a null response just as it does now, but by then the flag and the buttons have been released, so a bad reply does not leave the popup locked as well.

There are two smaller cases around the buttons themselves. Deact may be called before GetThemedPopup has built anything, so the method that changes the buttons returns when they are null and only the flag applies. If GetThemedPopup is called again while a request is waiting, the new buttons would look active yet be refused, so it puts them into the waiting state at once. Otherwise each call builds fresh buttons that start enabled.

The helper's events may well arrive on a background thread, and I would rather not assume otherwise when changing a control. The button changes go through Device.BeginInvokeOnMainThread, which belongs to Xamarin.Forms and so needs no new dependency. Locking and releasing are queued in the order they are requested, so even a very quick failure ends with the buttons enabled. The confirm label becomes a constant because it is now written both when the button is built and when it is restored, and the two must agree.

Tests should pin down the transitions. A confirm tap without a date gives one alert and no request, and two quick taps with a date give one request. Cancel does nothing during the wait and dismisses again after a reply with Success 0, when the confirm button should read Conferma once more. An error event and an exception thrown by Get should each leave both buttons enabled and allow a new request. A reply with Success 1 and a subscriber should invoke OnDismiss once and leave the buttons locked.

@@ -2,8 +2,10 @@
  * Lets the user pick a start date and then either deactivate or switch a booked product, depending
  * on Switch. GetThemedPopup builds a confirm and a cancel button, creates the FirstTheme popup
  * with the Switch flag and stores it in PopUpReturned. The confirm handler reads the selected date
- * from that popup and calls Deact. Deact sends the booking id, type, date and chosen action to the
- * API as a GET request, and closes the popup through OnDismiss when the server reports success.
+ * from that popup and calls Deact, or asks for a date when none is selected. Deact sends the
+ * booking id, type, date and chosen action to the API as a GET request, keeps both buttons locked
+ * until the reply arrives, and closes the popup through OnDismiss when the server reports success.
+ * Only one request runs at a time; a failure releases the buttons for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         /// </summary>
         public bool Switch { get; set; }
 
+        private const string ConfirmLabel = "Conferma";
+
+        private const string WaitingLabel = "Attendere...";
+
+        /// <summary>
+        /// Opacity of a locked button: the custom colors alone would not show that it is disabled.
+        /// </summary>
+        private const double LockedOpacity = 0.5;
+
+        /// <summary>
+        /// The buttons of the last popup built, null until GetThemedPopup is called.
+        /// </summary>
+        private Xamarin.Forms.Button confirmButton;
+
+        private Xamarin.Forms.Button cancelButton;
+
+        /// <summary>
+        /// true from the start of a request until its reply or its failure.
+        /// </summary>
+        private bool requestPending;
+
         public QuatarelDeact(string id_prenotazione_prodotto, string quatarel_tipo, bool is_switch = false)
         {
             this.IdPrenotazioneProdotto = id_prenotazione_prodotto;
@@ -46,14 +69,18 @@
             var list = new List<Xamarin.Forms.Button>();
 
             var btnok = new Xamarin.Forms.Button();
-            btnok.Text = "Conferma";
+            btnok.Text = ConfirmLabel;
             btnok.BackgroundColor = Xamarin.Forms.Color.FromHex("#32a852");
             btnok.TextColor = Xamarin.Forms.Color.FromHex("#ffffff");
             btnok.Clicked += delegate (object sender, EventArgs e)
             {
                 var data = ((FirstTheme.Popups.QuatarelDeact)this.PopUpReturned).SelectedStartingDate;
-                // With no date selected the click is ignored, with no alert and no request.
-                if (data != null)
+                // With no date selected nothing is sent and the user is told what is missing.
+                if (data == null)
+                {
+                    Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), "Seleziona una data di inizio prima di confermare.", Valsaria.Resources.Strings.Get("Close"), Valsaria.Utils.AlertKind.Error);
+                }
+                else
                 {
                     // A four-digit year followed by a two-digit month and day, separated by
                     // hyphens, in the form sent as the data parameter.
@@ -71,6 +98,12 @@
             btncancel.TextColor = Xamarin.Forms.Color.FromHex("#ffffff");
             btncancel.Clicked += delegate (object sender, EventArgs e)
             {
+                // Closing now would suggest that the request already sent has been withdrawn.
+                if (requestPending)
+                {
+                    return;
+                }
+
                 if (PopUpReturned.OnDismiss != null)
                 {
                     PopUpReturned.OnDismiss.Invoke(this, new EventArgs());
@@ -78,7 +111,16 @@
             };
             list.Add(btncancel);
 
+            confirmButton = btnok;
+            cancelButton = btncancel;
+
             PopUpReturned = new FirstTheme.Popups.QuatarelDeact(list, Switch);
+
+            // A popup rebuilt while a request is still waiting starts with its buttons locked.
+            if (requestPending)
+            {
+                ShowWaiting(true);
+            }
                     
             
             return PopUpReturned;
@@ -86,10 +128,19 @@
 
         /// <summary>
         /// async void: the server reply arrives through the helper's events, so callers cannot
-        /// await the outcome.
+        /// await the outcome. A call made while an earlier request is still waiting for its reply
+        /// is ignored.
         /// </summary>
         public async void Deact(string data)
         {
+            if (requestPending)
+            {
+                return;
+            }
+
+            requestPending = true;
+            ShowWaiting(true);
+
             //Chiamata per disattivare o switchare 
 
 
@@ -115,11 +166,16 @@
 
                 var helper = new HttpHelper();
 
-                helper.Get<Valsaria.Utils.HttpResponse>("api_quatarel.php", param, null, true);
+                // Both handlers are attached before the request starts: a reply that nobody
+                // hears would leave the buttons locked.
                 helper.OnResult += (sender, e) =>
                 {
                     var a = (Valsaria.Utils.HttpHelperEventArgs<Valsaria.Utils.HttpResponse>)e;
                     var resp = a.response;
+                    var closing = resp != null && resp.Success == 1
+                        && this.PopUpReturned != null && this.PopUpReturned.OnDismiss != null;
+                    EndRequest(closing);
+
                     // On failure the server's Error text is shown and the popup stays open for
                     // another attempt.
                     if (resp.Success == 1)
@@ -143,19 +199,65 @@
 
                 helper.OnError += async (sender, e) =>
                 {
+                    EndRequest(false);
                     await Prometheus.DisplayUnknownError(e);
                 };
+
+                helper.Get<Valsaria.Utils.HttpResponse>("api_quatarel.php", param, null, true);
             }
             catch (HttpResponseException x)
             {
                 Prometheus.AppIsLoading = false;
+                EndRequest(false);
                 await Prometheus.DisplayError(x.Message, x);
             }
             catch (Exception x)
             {
                 Prometheus.AppIsLoading = false;
+                EndRequest(false);
                 await Prometheus.DisplayUnknownError(x);
             }
+        }
+
+        /// <summary>
+        /// Marks the request as finished. The buttons are released unless the popup is closing, so
+        /// that a tap made while it goes away cannot send the same change again.
+        /// </summary>
+        private void EndRequest(bool popupIsClosing)
+        {
+            requestPending = false;
+            if (!popupIsClosing)
+            {
+                ShowWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks both buttons and shows the waiting text, or puts them back as they were built.
+        /// </summary>
+        private void ShowWaiting(bool waiting)
+        {
+            var confirm = confirmButton;
+            var cancel = cancelButton;
+            // Deact can be called before GetThemedPopup has built the buttons.
+            if (confirm == null || cancel == null)
+            {
+                return;
+            }
+
+            // The helper's events may arrive outside the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                confirm.Text = waiting ? WaitingLabel : ConfirmLabel;
+                SetButtonEnabled(confirm, !waiting);
+                SetButtonEnabled(cancel, !waiting);
+            });
+        }
+
+        private static void SetButtonEnabled(Xamarin.Forms.Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1.0 : LockedOpacity;
         }
 
 
